Scene changes in SceneLoader get lost or run into each other. A scene requested while the loading window is still opening is silently ignored. One requested a moment later starts on top of the load already running, and reloading Match3 has no protection at all.

Only one scene change should run at a time. A request for a different scene made meanwhile should start once the running change is done, with the newest request winning. Asking again for the scene already on its way should start nothing extra and cancel anything waiting. The loading window should not be closed by SceneLoader between the two changes. The start-up zoo load stays as it is.

The present guard is a single bool, `_loadingQueue`, and despite its name nothing is ever queued. `Load` returns at once when the flag is set, so the caller's wish disappears without a trace. The flag's own comment admits this: calls made in that time are dropped, not queued.

The second half of the problem is where the flag is cleared. `LoadAfterAnimation` sets it back to false as soon as the window has opened, and only then hands `LoadSceneAsync` to `InvokeHelper`. The guard therefore covers the opening animation but not the loading itself, which is the part where two changes can actually damage each other.

Take a player who leaves Match3 for the zoo. `Load` records `LastSceneName` as "Match3Scene" and `CurrentSceneName` as "ZooScene". If a Match3 request arrives while the window is still opening, `_loadingQueue` is true and the request is lost, so the player ends up in the zoo. With the new lines that request is stored, the return to the zoo completes, and then `Load` runs for Match3 with `LastSceneName` as "ZooScene" and `CurrentSceneName` as "Match3Scene".

Now let the same request arrive just after the window has opened. Today the flag is already false, so the second `Load` passes the guard, resets `_asyncProgress` to 0 and overwrites both name fields while the first routine is still at work. `OnSceneChanged` is probably raised from those fields, so a listener could be told about the wrong pair of scenes. Match3 may also be loading while the older routine is about to unload it by name. Under the new lines this case behaves exactly like the first: the request waits.

The reload path has no guard of any kind. `ReloadMatch3Scene` simply starts its routine, so two quick calls give two routines that both wait for the window and both try to unload "Match3Scene". The second has nothing sensible left to unload. It has to share the same guard as `Load`; a separate flag would still let a reload and an ordinary load overlap.

So I want one flag, `_sceneChanging`, which is set when `Load` or `ReloadMatch3Scene` accepts a change and cleared only when that change has finished. Beside it sits one stored request, holding a scene name and a load mode. I choose a single slot over a real queue because these are wishes about where the player should end up. Replaying every intermediate stop would make the player sit through loads nobody wants any more, so the newest request replaces the older one.

Repeated requests for the same scene need care, and naive queueing would make them worse than today. If a play button is pressed twice, the second Match3 request must not run after the first, because a `Load` with Match3 as the previous scene is treated as a return trip and would probably unload the scene just loaded. `DeferWhileChanging` therefore compares the name with `CurrentSceneName` and stores null when they match.

Storing null also gives the right answer for a change of mind. Suppose Match3 is on its way, the zoo is requested, and then Match3 is requested again. The last wish is the scene already being loaded, so the waiting zoo request is cleared and the player stays in Match3. Since a matching name is never stored, a waiting Match3 request always starts from some other scene, and a plain additive `Load` is right for it without asking whether a reload is needed.

I considered redirecting the running change to the new target while the window is still opening, which would save a load. But `Load` has already recorded the scene names by then and, when leaving Match3, has taken its steps for that departure. Undoing these for one short phase adds a second set of rules. Finishing the accepted change and then starting the next keeps the name pairs consistent in every phase, at the cost of an occasional extra load.

For the end of a change I need a point I can rely on. `LoadAfterAnimation` can yield on `StartCoroutine(LoadSceneAsync(name, mode))` and then call `AfterLoadScene` itself, the same pattern `ReloadMatch3SceneRoutine` already uses. This replaces the hand-off to `InvokeHelper` and makes the order plain: window open, load finished, flag cleared. `FinishSceneChange` does the clearing, starts the waiting request if there is one, and tells its caller whether it did. The debug-mode print of the flag moves there too, since that is now where the flag is cleared.

The loading window needs matching treatment. `AfterLoadScene` and the reload routine both close it when they are done, and the active-scene handler closes it as soon as Match3 turns active. With another change waiting, each of these would hide the window only for the next `Load` to open it again, so all three now leave it open in that case. When nothing is waiting they close it as before. The window screen also polls the progress value and the current scene name; it may begin closing on its own just before the next change starts, and how `OpenWindow` behaves then still has to be checked.

The branch of `Load` that has no loading window stays synchronous: it clears the flag and calls `SceneManager.LoadScene` directly. No routine follows it, so keeping the flag set there would block every later request. The start-up zoo load in `ContinueStartGame` also stays outside the guard. It waits on the splash flag, and holding other requests behind that wait would alter the start of the game, which is not the aim here.

One cost of the longer guard is that an exception inside a running load would leave `_sceneChanging` set, and later requests would then only be stored. Today the flag is already clear by that point. I accept this because the most likely source of such a failure, two changes unloading the same scene, is what the guard prevents, but it is worth remembering if a new scene name is ever introduced.

A play-mode test should pin four things. A different scene requested during the window animation, and again during the load, must start after the first change and raise `OnSceneChanged` with the right pair each time. Of two different waiting requests only the newer may run. A repeated request for the scene on its way must start nothing and clear what waits. Two immediate calls to `ReloadMatch3Scene` must give a single unload and a single load, with the window closed at the end.

@@ -2,7 +2,9 @@
  * Persistent singleton that drives scene changes, the start-up login and the bundle loading shown
  * on the loading screen. Load opens the loading window, waits for its opening animation, then runs
  * LoadSceneAsync, which reports progress through the static _asyncProgress and raises
- * OnSceneChanged. The Match3 scene is loaded additively on top of the zoo scene and is unloaded
+ * OnSceneChanged. Only one such change runs at a time; a request for another scene made meanwhile
+ * waits and starts when the running change is done, the newest request replacing an older one.
+ * The Match3 scene is loaded additively on top of the zoo scene and is unloaded
  * again to return to it. StartGame goes through the privacy policy to Login, where the server
  * reply races a delayed ForceLogin; _waitServer and _forceLogin let only one of them enter the
  * game.
@@ -58,10 +60,32 @@
     public string LastSceneName = "SplashScreen";
     public string CurrentSceneName = string.Empty;
     /// <summary>
-    /// Set while Load waits for the loading window to open; any Load call made during that time is
-    /// dropped, not queued.
-    /// </summary>
-    private bool _loadingQueue = false;
+    /// Set from the moment Load or ReloadMatch3Scene accepts a change until that change has
+    /// finished, so only one of them works on the scenes at a time. The start-up zoo load in
+    /// ContinueStartGame runs outside of it.
+    /// </summary>
+    private bool _sceneChanging = false;
+
+    /// <summary>
+    /// The newest request made while another change was running, or null when nothing waits. It
+    /// never names the scene that is already on its way.
+    /// </summary>
+    private SceneRequest _pendingRequest;
+
+    /// <summary>
+    /// A scene change that has been asked for but not started yet.
+    /// </summary>
+    private class SceneRequest
+    {
+        public readonly string Name;
+        public readonly LoadSceneMode Mode;
+
+        public SceneRequest(string name, LoadSceneMode mode)
+        {
+            Name = name;
+            Mode = mode;
+        }
+    }
 
     /// <summary>
     /// Static so GetSceneLoadingProgressValue can read it without the instance. It is 0 when a load
@@ -123,28 +147,31 @@
 
     /// <summary>
     /// Unloads the splash scene once another scene becomes active, and closes the loading window as
-    /// soon as the Match3 scene turns active.
+    /// soon as the Match3 scene turns active, unless a waiting request is about to need the window
+    /// again.
     /// </summary>
     private void SceneManagerOnActiveSceneChanged(Scene arg0, Scene scene)
     {
         WebGLUtils.AppFocus();
         if ("SplashScreen".Equals(arg0.name))
             SceneManager.UnloadSceneAsync("SplashScreen");
-        if ("Match3Scene".Equals(scene.name)) UIMainController.Instance.GetWindow("SceneLoadingScreen").CloseWindow();
+        if ("Match3Scene".Equals(scene.name) && _pendingRequest == null)
+            UIMainController.Instance.GetWindow("SceneLoadingScreen").CloseWindow();
     }
 
     /// <summary>
     /// Records the previous and new scene names before loading, so LoadSceneAsync can tell when it
     /// is returning from Match3. Leaving Match3 also sets WaitForReapply on StorageController.
-    /// Without a loading window the scene loads synchronously and the queue flag is cleared at
-    /// once.
+    /// While another change is running nothing is recorded here and the request is left to
+    /// DeferWhileChanging. Without a loading window the scene loads synchronously and
+    /// _sceneChanging is cleared at once.
     /// </summary>
     private void Load(string name, LoadSceneMode mode = LoadSceneMode.Single)
     {
-        if (_loadingQueue)
+        if (DeferWhileChanging(name, mode))
             return;
         _asyncProgress = 0;
-        _loadingQueue = true;
+        _sceneChanging = true;
         LastSceneName = CurrentSceneName;
         CurrentSceneName = name;
         if (LastSceneName == "Match3Scene")
@@ -159,9 +186,47 @@
         }
         else
         {
-            _loadingQueue = false;
+            _sceneChanging = false;
             SceneManager.LoadScene(name, mode);
         }
+    }
+
+    /// <summary>
+    /// Returns false when no change is running, so the caller may start its own. Otherwise the
+    /// request takes the place of any older waiting one and true is returned.
+    /// </summary>
+    private bool DeferWhileChanging(string name, LoadSceneMode mode)
+    {
+        if (!_sceneChanging)
+            return false;
+
+        // The scene already on its way needs no second load. As the newest wish it still cancels
+        // whatever was waiting.
+        if (name == CurrentSceneName)
+            _pendingRequest = null;
+        else
+            _pendingRequest = new SceneRequest(name, mode);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the running change and starts the waiting request, if there is one. Returns true when
+    /// a new change has been started, in which case the loading window must be left alone.
+    /// </summary>
+    private bool FinishSceneChange()
+    {
+        _sceneChanging = false;
+        if (ResourceManager.GetGeneralSettings().DebugMode)
+            Debug.Log(_sceneChanging);
+
+        SceneRequest next = _pendingRequest;
+        if (next == null)
+            return false;
+
+        // Cleared before Load, which may already take in newer requests.
+        _pendingRequest = null;
+        Load(next.Name, next.Mode);
+        return true;
     }
 
     /// <summary>
@@ -216,7 +281,8 @@
 
     /// <summary>
     /// When the next button is enabled and Match3 is already the current scene, Match3 is unloaded
-    /// and reloaded rather than loaded as a second additive copy.
+    /// and reloaded rather than loaded as a second additive copy. While Match3 is still on its way
+    /// no further load is started.
     /// </summary>
     public void LoadMatch3()
     {
@@ -226,15 +292,23 @@
             Load("Match3Scene", LoadSceneMode.Additive);
     }
 
+    /// <summary>
+    /// Counts as a scene change of its own. During another change it is treated as a request for
+    /// Match3: ignored if Match3 is on its way, otherwise loaded afterwards.
+    /// </summary>
     public void ReloadMatch3Scene()
     {
+        if (DeferWhileChanging("Match3Scene", LoadSceneMode.Additive))
+            return;
+        _sceneChanging = true;
         StartCoroutine(ReloadMatch3SceneRoutine());
     }
 
     /// <summary>
     /// Waits until the loading window is fully open before unloading, then loads Match3 additively
-    /// and closes the window. The scene names are left unchanged, so LoadSceneAsync takes its
-    /// loading branch as long as LastSceneName is not Match3Scene.
+    /// and closes the window unless a waiting request takes it over. The scene names are left
+    /// unchanged, so LoadSceneAsync takes its loading branch as long as LastSceneName is not
+    /// Match3Scene.
     /// </summary>
     private IEnumerator ReloadMatch3SceneRoutine()
     {
@@ -248,7 +322,8 @@
 
         yield return StartCoroutine(LoadSceneAsync("Match3Scene", LoadSceneMode.Additive));
 
-        SceneLoadingScreen.CloseWindow();
+        if (!FinishSceneChange())
+            SceneLoadingScreen.CloseWindow();
     }
 
     /// <summary>
@@ -454,8 +529,8 @@
     }
 
     /// <summary>
-    /// Clears _loadingQueue once the window is open, so a new Load is accepted from then on. It
-    /// then passes AfterLoadScene and the LoadSceneAsync routine to InvokeHelper.
+    /// Waits for the window to open, runs LoadSceneAsync to its end and then calls AfterLoadScene.
+    /// _sceneChanging stays set through all of it, so no other change can start in between.
     /// </summary>
     private IEnumerator LoadAfterAnimation(string name, Func<bool> isAnimationPlaying, LoadSceneMode mode = LoadSceneMode.Single)
     {
@@ -463,18 +538,21 @@
         {
             yield return null;
         }
-        _loadingQueue = false;
-        if (ResourceManager.GetGeneralSettings().DebugMode)
-            Debug.Log(_loadingQueue);
-
-        InvokeHelper.Invoke(AfterLoadScene, LoadSceneAsync(name, mode));
-    }
-
-    /// <summary>
-    /// Only a Match3 load closes the loading window here; other scenes leave it open.
+
+        yield return StartCoroutine(LoadSceneAsync(name, mode));
+
+        AfterLoadScene();
+    }
+
+    /// <summary>
+    /// Ends the change and lets a waiting request go on with the window as it is. With nothing
+    /// waiting, only a Match3 load closes the loading window here; other scenes leave it open.
     /// </summary>
     private void AfterLoadScene()
     {
+        if (FinishSceneChange())
+            return;
+
         if (CurrentSceneName == "Match3Scene")
             if (SceneLoadingScreen)
                 SceneLoadingScreen.CloseWindow();
